Tap events from a controller whose clock runs ahead are stored with a creation time in the future, yet that time counts as valid. Mark the time as invalid when it lies more than five minutes after the read-out, for every kind of tap event, and keep the reported time itself.

The mapper fills UhrzeitErstellt from the controller's TimeUtc and UhrzeitAbgefragt from the time provider, but never compares the two. UhrzeitUngueltig starts as false for every tap event, and only the VnEvents case sets it again, looking solely at which oneof case the transponder event carries. An event cannot really have happened after it was read, so a creation time well past the read-out points to a wrong controller clock, and the row already has a field to say so.

I take both times into locals before building the Event, so the comparison uses the same read-out time that is stored. Clamping UhrzeitErstellt to the read-out time would be the other obvious route, but it would discard what the controller reported and invent a time nobody measured. Small clock differences are normal, so I allow five minutes of lead, and the comparison is strict. Doing this in the shared initializer covers all payload cases at once instead of repeating it in the switch.

The VnEvents case needs care, because its plain assignment would wipe the shared result whenever the transponder event carries TimeUtc. Combining with |= keeps both reasons: either a future time or the other oneof case is enough. Take a read-out at 10:00 UTC. An event stamped 12:00 gets UhrzeitUngueltig false today, and also false as a VnEvents event with TimeUtc; both become true. An event stamped 10:03 stays false, unless it is a VnEvents event without TimeUtc, which is true before and after.

Tests with a fixed time provider should pin the boundary: exactly 10:05 stays valid, one second later is invalid. They should also cover a future VnEvents event with TimeUtc, a punctual one without it, and that UhrzeitErstellt is stored as reported. Code that reads the flag probably already copes with true, since VnEvents can set it today, but whether anything treats it differently for other payloads still has to be checked.

@@ -175,21 +175,31 @@
     }
 
     /// <summary>
+    /// How far the creation time reported by the controller may lie after the time of the read-out
+    /// before it is marked invalid; small clock differences are tolerated.
+    /// </summary>
+    private static readonly TimeSpan MaxFutureTimeDeviation = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Sets the fields shared by every tap event, then the switch picks event code, category and
     /// Berechtigt per payload case and returns that payload as the detail object.
     /// </summary>
     private (Event dbEvent, ICommTapEvent? detailPayload) MapTapEventAndReturnPayload(ReadEventsResponse.Types.Event @event, Tuerkomponente tuerkomponente)
     {
+        var uhrzeitAbgefragt = timeProvider.GetUtcNow().UtcDateTime;
+        var uhrzeitErstellt = @event.TimeUtc.ToDateTime();
+
         var dbEvent = new Event
         {
             EventGruppenId = 0, // entfällt in den neuen BCs
             EventPayload = @event.EventRawData.ToByteArray(),
             SensorErgebnis = SensorResult.Unkown,
             TuerkomponenteId = tuerkomponente.Id,
-            UhrzeitUngueltig = false,
-
-            UhrzeitAbgefragt = timeProvider.GetUtcNow().UtcDateTime,
-            UhrzeitErstellt = @event.TimeUtc.ToDateTime(),
+            // The reported time is stored as it is, even when it is marked invalid.
+            UhrzeitUngueltig = uhrzeitErstellt - uhrzeitAbgefragt > MaxFutureTimeDeviation,
+
+            UhrzeitAbgefragt = uhrzeitAbgefragt,
+            UhrzeitErstellt = uhrzeitErstellt,
             TuerId = tuerkomponente.TuerId,
 
             EventId = EventId.TapEvents
@@ -241,8 +251,9 @@
                 }
                 dbEvent.TransmissionMethod = EventTransmissionMethod.ViaTap;
                 // The time is marked invalid whenever the transponder event carries its other
-                // oneof case instead of TimeUtc.
-                dbEvent.UhrzeitUngueltig = @event.TapEvents.VnEvents.Event.TimeOrAnzSchlCase != TransponderEvent.TimeOrAnzSchlOneofCase.TimeUtc;
+                // oneof case instead of TimeUtc; a time already marked as too far in the future
+                // stays invalid.
+                dbEvent.UhrzeitUngueltig |= @event.TapEvents.VnEvents.Event.TimeOrAnzSchlCase != TransponderEvent.TimeOrAnzSchlOneofCase.TimeUtc;
                 return (dbEvent, @event.TapEvents.VnEvents);
             case TapEvents.PayloadOneofCase.RVnTransactLocal:
                 dbEvent.EventCode = (int)TapEventCode.RVnTransactLocal;
